When a line of story text finishes at normal speed, the story stops at the next-step tip until the player acts, so a long story needs a tap for every line. The only hands-free progress is fast mode, which is too quick to read.

Please add an auto-play option at normal speed: a button on the story screen that can be switched at any moment, leaves time to read, and is remembered between stories. Tapping ahead or ending the story during an automatic wait, fast mode's included, must never trigger a late extra advance. Story screens without the button must keep working as today.

The place where the story stops is the TextEnd case of UpdateStatus. It has two outcomes. In fast mode it starts TextEndDelay, which waits TEXT_END_DELAY_TIME and then moves to Exit. Otherwise it shows nextTip and does nothing more, so the state stays at TextEnd until some other call to SetStatus arrives. There is no third outcome for a player who wants the story to run by itself at a pace they can read.

The existing wait can't simply be reused as it is. TEXT_END_DELAY_TIME is 0.8 seconds, and the comment in that case says it takes 0.2 real seconds at time scale 4. That suits someone rushing through, not someone reading. Auto play needs its own, longer wait, so I give it AUTO_TEXT_END_DELAY_TIME at 2.0 seconds and pass the duration into TextEndDelay instead of fixing it inside.

I considered making the wait depend on the length of the line or on the voice clip. That would be nicer, but it rests on details of the text and audio managers that I would have to check first. A fixed pause after the text has finished typing is predictable, and since typing time already grows with the text, long lines probably get more total time anyway. The constant is easy to tune later.

The more delicate part is what happens while a wait is pending. TextEndDelay today calls SetStatus(StoryStatus.Exit) unconditionally once its time is up. If the story has moved on in the meantime, that call still lands and pushes whatever state is current into Exit. With a wait of 0.2 real seconds the window is small. With two full seconds, a player tapping ahead or ending the story during the pause becomes ordinary use, so the wait has to know whether it is still wanted.

I solve that with a counter, textEndWaitID. TextEndDelay remembers the value when it starts and gives up if the value has changed when it wakes. SetStatus raises the counter on every state change, through CancelTextEndDelay, before UpdateStatus runs. Because every transition goes through SetStatus, no single path has to remember to cancel, and that includes calls from outside: the dialog calls SetStatus with TextEnd, and the text manager calls it with InitTextEnd.

The alternative is to keep the running coroutine and stop it explicitly. That works too, but it adds a reference to store and clear, and the wait itself moves the state on, so it would in effect be stopping itself from inside. Comparing a number avoids that question. A stale wait simply sleeps to its end and does nothing.

Take a concrete case. Text finishes, IsFFMode is false and IsAutoMode is true. Under the present lines the else branch shows nextTip and the state stays at TextEnd. Under the new lines WaitAfterText hides nextTip, starts a 2.0 second wait, and SetStatus(StoryStatus.Exit) follows. With IsAutoMode false, the same input still shows nextTip and starts no countdown, exactly as before.

Now the interrupted case. Suppose the counter is 40 when the text finishes. SetStatus raises it to 41, WaitAfterText raises it to 42, and the wait remembers 42. After 1.5 seconds the player ends the story, so SetStatus receives StoryEnd and the counter becomes 43. Half a second later the wait wakes, compares 42 with 43 and stops. With the present body of TextEndDelay, that same moment would set the state to Exit on a story that has already ended. Fast mode gets the same protection because it shares the wait.

Switching in the middle of a wait also matters. If the text is already finished and nextTip is on screen, turning auto play on should begin the countdown now and not only from the next line. If a countdown is running and the player turns auto play off, it should be dropped and the tip should come back. That is why the TextEnd decision moves into its own method, WaitAfterText, which cancels any earlier wait before choosing. OnAutoModeClick calls it when the state is TextEnd. While fast mode is on it leaves the running fast countdown alone, and fast mode also takes precedence inside WaitAfterText.

The button follows the skip button: hidden in Start, shown in InitText, hidden in StoryEnd. I use a plain UIButton with a separate marker object, autoTip, rather than a toggle. A toggle keeps its own value and may flip it on the same click, so two pieces of state could disagree. Here IsAutoMode is the only truth and the marker reflects it.

Both new scene references are optional. A screen whose prefab hasn't been updated leaves them empty, and SetAutoUIActive skips whatever is missing. This also covers AlbumStorySystem, which derives from this class and enters InitText through the same SetStatus. The button itself still has to be placed on the prefab and its click pointed at OnAutoModeClick, which is scene work outside the code.

Remembering the choice brings one trap. If a player turns auto play on in a screen that has the button and then opens one that lacks it, loading the saved value blindly would leave them in a mode they can't switch off. So Start reads the preference only when autoButton is assigned, and otherwise IsAutoMode is false. The preference goes through playerPrefsModule under a new key, story_auto_mode, with false as the default, so nobody gets auto play without asking for it.

For callers nothing changes shape. SetStatus keeps its signature, and the only extra work inside it is raising a counter. TextEndDelay does change its parameter list, but it is private, so that stays within this class. OnAutoModeClick and the readable IsAutoMode are the only new public members.

A test should pin down several things. With auto play on, TextEnd leads to exactly one Exit after the wait. With it off, the tip shows and the state stays put. Moving on during the wait must leave the later step untouched, and ending the story during the wait must never bring back Exit. Switching on and off while at TextEnd should start and drop the countdown, with the tip following. Finally, a saved choice should come back on the next story with a button present, and be ignored where there is none.

@@ -26,6 +26,14 @@
     /// 文字框結束後 N 秒 (0.8f) 倒數，讓劇情事件自動繼續
     /// </summary>
     private const float TEXT_END_DELAY_TIME = 0.8f;
+    /// <summary>
+    /// 自動播放時，文字框結束後 N 秒 (2.0f) 倒數，讓玩家有時間讀完再繼續
+    /// </summary>
+    private const float AUTO_TEXT_END_DELAY_TIME = 2.0f;
+    /// <summary>
+    /// 記錄玩家是否開啟自動播放的鍵值
+    /// </summary>
+    private const string AUTO_MODE_PREF_KEY = "story_auto_mode";
 
     /// <summary>
     /// 故事場景管理
@@ -62,6 +70,16 @@
     /// </summary>
     [SerializeField]
     private GameObject nextTip;
+    /// <summary>
+    /// 自動播放按鈕 (可不設定，沒有設定時不提供自動播放)
+    /// </summary>
+    [SerializeField]
+    private UIButton autoButton;
+    /// <summary>
+    /// 自動播放中的提示 (可不設定)
+    /// </summary>
+    [SerializeField]
+    private GameObject autoTip;
     private bool isOpenOnGUI;
     /// <summary>
     /// 劇情資料
@@ -123,6 +141,16 @@
     /// 當前是否為skip模式
     /// </summary>
     public bool IsFFMode { get; private set; }
+
+    /// <summary>
+    /// 當前是否為自動播放模式 (正常速度，文字結束後自動繼續)
+    /// </summary>
+    public bool IsAutoMode { get; private set; }
+
+    /// <summary>
+    /// 文字結束倒數的編號，編號改變代表先前的倒數已失效
+    /// </summary>
+    private int textEndWaitID;
 
     /// <summary>
     /// Inst is set first because the managers and later callbacks reach this object through it. A
@@ -236,9 +264,29 @@
     {
         StorySystem.Log("StorySystem.SetStatus()：劇情進行至「" + _storyStatus + "步驟」！");
         storyStatus = _storyStatus;
+        // Any change of state makes a pending text-end wait stale, whoever caused the change.
+        CancelTextEndDelay();
         // UpdateStatus runs inside this call, so one SetStatus can chain through several states
         // before returning, e.g. StepEnd into InitText on the same call stack.
         UpdateStatus();
+    }
+
+    /// <summary>
+    /// 當點擊自動播放鈕時，做的事情
+    /// </summary>
+    public void OnAutoModeClick()
+    {
+        IsAutoMode = !IsAutoMode;
+        StorySystem.Log("StorySystem.OnAutoModeClick()：自動播放「" + IsAutoMode + "」！");
+        SetAutoUIActive(true);
+        // Remembered so that the next story starts in the mode the player chose last.
+        TeldatiaModuleManager.playerPrefsModule.SetBool(AUTO_MODE_PREF_KEY, IsAutoMode, true);
+        // A text box that is already finished reacts at once: switching on starts the countdown,
+        // switching off drops it and shows the next tip. Fast mode keeps its own countdown.
+        if (storyStatus == StoryStatus.TextEnd && !IsFFMode)
+        {
+            WaitAfterText();
+        }
     }
 
     /// <summary>
@@ -458,11 +506,17 @@
                 nextTip.SetActive(false);
                 ffMode.gameObject.SetActive(false);
                 skipButton.gameObject.SetActive(false);
+                // The saved choice counts only where the button exists, otherwise the player
+                // could not switch auto mode off again.
+                IsAutoMode = autoButton != null
+                    && TeldatiaModuleManager.playerPrefsModule.GetBool(AUTO_MODE_PREF_KEY, false, true);
+                SetAutoUIActive(false);
                 storyFullScreenManager.Init();
                 break;
             case StoryStatus.InitText:
                 ffMode.gameObject.SetActive(isOpenFFMode);
                 skipButton.gameObject.SetActive(true);
+                SetAutoUIActive(true);
                 // Each step first prepares the text box for storyDataList[index]; Play starts only
                 // after InitTextEnd arrives.
                 storyTextManager.Init(storyDataList[index]);
@@ -508,16 +562,7 @@
                 storyTextManager.ShowText();
                 break;
             case StoryStatus.TextEnd:
-                // In fast mode the step advances by itself after TEXT_END_DELAY_TIME; at timeScale
-                // 4 the 0.8 s wait takes 0.2 real seconds. Otherwise the next tip waits for a tap.
-                if (IsFFMode)
-                {
-                    StartCoroutine(TextEndDelay());
-                }
-                else
-                {
-                    nextTip.SetActive(true);
-                }
+                WaitAfterText();
                 break;
             case StoryStatus.Exit:
                 // The same join as above for the two exit animations, leading to StepEnd.
@@ -568,6 +613,7 @@
                 }
                 ffMode.gameObject.SetActive(false);
                 skipButton.gameObject.SetActive(false);
+                SetAutoUIActive(false);
                 break;
             case StoryStatus.PacketEnd:
                 // Routes on as if the screen were tapped; StoryEnd already turned fast mode off,
@@ -579,10 +625,65 @@
         }
     }
 
-    private IEnumerator TextEndDelay()
-    {
-        yield return new WaitForSeconds(TEXT_END_DELAY_TIME);
+    /// <summary>
+    /// 文字播放完後，決定要倒數自動繼續，還是等待玩家點擊
+    /// </summary>
+    private void WaitAfterText()
+    {
+        // Also called when auto mode is switched during the wait, so an earlier countdown is
+        // dropped first.
+        CancelTextEndDelay();
+        // In fast mode the step advances by itself after TEXT_END_DELAY_TIME; at timeScale 4 the
+        // 0.8 s wait takes 0.2 real seconds. Auto mode advances too, but leaves time to read.
+        // Otherwise the next tip waits for a tap.
+        if (IsFFMode)
+        {
+            StartCoroutine(TextEndDelay(TEXT_END_DELAY_TIME));
+        }
+        else if (IsAutoMode)
+        {
+            nextTip.SetActive(false);
+            StartCoroutine(TextEndDelay(AUTO_TEXT_END_DELAY_TIME));
+        }
+        else
+        {
+            nextTip.SetActive(true);
+        }
+    }
+
+    private IEnumerator TextEndDelay(float delayTime)
+    {
+        int waitID = textEndWaitID;
+        yield return new WaitForSeconds(delayTime);
+        // The story moved on or the mode was switched while waiting, so this wait must not push
+        // a later state into Exit.
+        if (waitID != textEndWaitID)
+        {
+            yield break;
+        }
         SetStatus(StoryStatus.Exit);
+    }
+    /// <summary>
+    /// 讓尚未結束的文字倒數失效
+    /// </summary>
+    private void CancelTextEndDelay()
+    {
+        textEndWaitID++;
+    }
+    /// <summary>
+    /// 設置自動播放按鈕與提示的顯示 (介面沒有設定時略過)
+    /// </summary>
+    /// <param name="isActive"></param>
+    private void SetAutoUIActive(bool isActive)
+    {
+        if (autoButton != null)
+        {
+            autoButton.gameObject.SetActive(isActive);
+        }
+        if (autoTip != null)
+        {
+            autoTip.SetActive(isActive && IsAutoMode);
+        }
     }
     /// <summary>
     /// (劇情)是否跳轉到戰鬥
